Loot can only be drawn one stack at a time, and every draw is independent of the ones before it. Code that wants to fill a container with several stacks has to call the draw repeatedly, and heavily weighted items then show up two or three times in the same container. We want to be able to ask a loot category for a given number of stacks in one go, with no item appearing twice. If the category has fewer items than requested, return what there is. Single draws must behave exactly as they do now.

GetRandomItemStackObjectFromLootType takes a category and nothing else. It expands the entries into one slot per unit of weight, picks a slot and returns one ItemStack. Nothing about an earlier draw reaches a later one, so a caller that wants three different items has no way to say so. The weights make this worse, because the items that fill the most slots are also the ones most likely to repeat.

Take a category with two entries, item 1 at weight 3 and item 2 at weight 1. The slots are 1, 1, 1, 2. Two separate draws give the same item twice with probability 9/16 plus 1/16, which is ten times in sixteen. With the new way of drawing, the first pick still comes from those four slots, so item 1 leads three times in four. The second pick only sees the slots of the other item, so the pair is always one of each. Asking for three from that category gives two stacks, since there is no third item to hand out.

The simplest workaround is to draw again whenever an item repeats. I don't want that. Its running time depends on luck, and when more stacks are asked for than there are distinct items it never finishes unless I add a retry limit, which would then be an arbitrary number. Leaving the drawn items out while the slots are built gets the right distribution directly. Each pick is weighted among the items that remain, and an empty slot list is a clear signal to stop.

Taking drawn entries out of the list and putting them back afterwards is also tempting, but the comment at the top of the draw says that list is the live one held by the table. Changing it, even briefly, would put later draws at risk if anything went wrong in between. A separate set of ids belonging to one batch leaves the table untouched and disappears when the batch ends.

The exclusion goes by itemID and not by entry. Nothing in the slot loop stops a category from holding two entries for the same item, and both would add their slots under one id. If I only skipped the entry that was picked, the second one could still bring the item back, and the promise of no repeats would fail for exactly those items. Skipping on the id covers both at once.

For the structure, I move the existing draw body into a private DrawItemStack that takes the category and an optional set of ids. The current public method calls it with null, and the new GetRandomItemStackObjectsFromLootType calls it in a loop with one set shared across the batch. This way the stack roll and the DamageItem handling for guns exist once, and a batch treats them just as a single draw does. Copying the body into a second method would let the two drift apart the next time someone tunes gun condition.

The single draw has to stay as it is. BuildingManager uses it to get one stack for a loot spot, and I have no reason to touch that. With a null set the skip never applies and nothing is recorded, so the same slots are built in the same order and the same index gives the same item. I also add no random calls of my own, so a seeded sequence should give the same results as before. The spawn chance that EntityLootable rolls against stays a separate lookup that no draw reads.

The draw records the id just before it returns the stack. Doing it there means the batch method doesn't have to work the id back out of the ItemStack, and an id only enters the set when a stack really comes out. Every pass of the loop therefore either adds an id that wasn't in the set or gets null and stops, so it ends even for a very large count. A count of zero or less never enters the loop and gives an empty list. A category without entries does the same, because the first draw is null. I return an empty list there and not null, since a caller will most likely just iterate over the result.

Two comments inside the draw say that an empty slot list only happens when every weight is 0 or below. That stops being true once items can be excluded, so both need to name the second cause. The header also needs a sentence on the batch draw. Rebuilding the slots for each stack costs about one total weight per pick, and the summary gives 414 for INDUSTRIAL, so I see no need for anything cleverer.

Tests should ask for more stacks than a category has items with positive weight and check that each of those items comes back exactly once. They should register the same item twice in one category and check that a batch still contains it once. A zero count and a category without entries should both give an empty list, and the list from GetLootTypeItems should hold the same entries before and after a batch. For the single draw, a fixed seed should give the same item and amount as it does today.

@@ -5,7 +5,8 @@
  * weight get 10, and entries given no stack maximum get 1. GetRandomItemStackObjectFromLootType
  * turns a category's entries into one slot per unit of weight, picks a slot uniformly, rolls the
  * stack size, and passes a damage value to guns. GetLootSpawnChance is a separate fixed lookup
- * that the draw never reads.
+ * that the draw never reads. GetRandomItemStackObjectsFromLootType repeats the same draw for
+ * several stacks and leaves out every item the batch already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -353,6 +354,40 @@
     /// </summary>
     public ItemStack GetRandomItemStackObjectFromLootType(LootType par1)
     {
+        return this.DrawItemStack(par1, null);
+    }
+
+    /// <summary>
+    /// Draws up to par2 stacks from one category, never two of the same item. Each draw is weighted
+    /// among the items not drawn yet. The list is shorter than par2 when the category runs out of
+    /// items, and empty for an unregistered category or a par2 of 0 or below. It is never null.
+    /// </summary>
+    public List<ItemStack> GetRandomItemStackObjectsFromLootType(LootType par1, int par2)
+    {
+        List<ItemStack> stacks = new List<ItemStack>();
+        // Shared by all draws of this call only, so the next call starts with every item again.
+        HashSet<int> drawnIds = new HashSet<int>();
+
+        while (stacks.Count < par2)
+        {
+            ItemStack stack = this.DrawItemStack(par1, drawnIds);
+
+            // Nothing is left to draw, and another try would not change that.
+            if (stack == null)
+            {
+                break;
+            }
+            stacks.Add(stack);
+        }
+        return stacks;
+    }
+
+    /// <summary>
+    /// The draw behind both public methods. Items whose id is in par2 get no slots, and the id of
+    /// the drawn item is added to par2. A null par2 excludes nothing and records nothing.
+    /// </summary>
+    private ItemStack DrawItemStack(LootType par1, HashSet<int> par2)
+    {
         // Null for a category that never had an entry added. The list is the live one held by the
         // table.
         List<LootEntry> entries = this.GetLootTypeItems(par1);
@@ -369,6 +404,12 @@
         //Register random items
         foreach (LootEntry entry in entries)
         {
+            // Tested by id, so a second entry for the same item is left out as well.
+            if (par2 != null && par2.Contains(entry.itemID))
+            {
+                continue;
+            }
+
             // An entry with weight 0 or below adds no slots and can never be drawn.
             for (int i = 0; i < entry.weight; ++i)
             {
@@ -378,7 +419,8 @@
         }
 
         // The null test is already settled by the guard above. The count test matters when every
-        // weight is 0 or below, which leaves no slots and leads to the null return at the end.
+        // entry is excluded or has a weight of 0 or below, which leaves no slots and leads to the
+        // null return at the end.
         if (entries != null && itemIds.Count > 0)
         {
             // Unity's integer Random.Range excludes its upper bound, so the index runs from 0 to
@@ -416,10 +458,16 @@
                     stack.DamageItem(Random.Range(0, gun.ammoMax));
                 }
             }
+
+            // Keeps this item out of the remaining draws of the same batch.
+            if (par2 != null)
+            {
+                par2.Add(itemId);
+            }
             return stack;
         }
-        // Reached only when the category exists but has no slots, because every weight is 0 or
-        // below.
+        // Reached only when the category exists but has no slots, because every entry is excluded
+        // or has a weight of 0 or below.
         return null;
     }
 
